The host PC address in the developer mode popup has to be entered one field at a time. After the third digit of an octet the focus stays put, further digits are swallowed, and the dot key does nothing for the fields. Typing 192.168.0.10 straight through should work. A third digit should move the focus to the next field, and the dot key should do the same for a shorter octet. A dot typed right after a full octet must not skip a field, and the last field should keep the focus. The input fields should consume the dot key.

The input key handler treats every octet as an island. A digit press is appended to the typed buffer for the focused field and copied to its text, as long as the buffer holds fewer than three digits. Once three are there, the press is still consumed, because the handler returns true for any digit, but nothing changes on screen. Nothing in that branch touches the focus, so the user has to leave the field by some other key before the next octet can start.

Take the keys 1, 9, 2, 1, 6, 8 pressed in the first field. Under the present lines the field shows "192" after three presses, and the 1, 6 and 8 are swallowed. The second field keeps whatever it showed before. With the new behaviour the third digit moves the focus, so 1, 6, 8 land in the second field and it shows "168". The user gets what the keystrokes say, which is the point of the change.

Three digits alone do not cover a whole address, since many octets are shorter. A field holding "0" or "10" could still grow, so the handler cannot know the user is done. The dot is the natural signal, because that is how an address is written. Today the digit branch accepts only one-character names from "0" to "9", and a dot falls outside that range by ordinal comparison, so it takes no part in the entry. I give it its own branch ahead of the digit check. I accept both "period" and "." as key names: the first is the usual symbolic name, the second covers a source that reports the character itself. Which one a given keyboard sends still has to be checked on a device.

The two signals can collide. Someone typing 192.168.0.10 in full presses a dot right after the 2, when the focus has already moved to the second field. If the dot always advanced, it would jump to the third field and 168 would end up in the wrong octet. So the dot moves the focus only when the current field has typed digits. After the automatic move the second field's buffer is empty, the dot is consumed, and the focus stays where 168 belongs. Then 1, 6, 8 advance to the third field, the next dot is again harmless, 0 followed by a dot advances to the fourth, and 1, 0 finish there.

That rule depends on the buffer being empty on arrival, and the focus handler already takes care of it: gaining focus clears the typed buffer and leaves the visible text alone. Its comment gives the case of a field showing "10" that then gets the key 7 and shows "7". A field reached by typing through goes the same way, so old values are replaced and not appended to. I rely on that handler instead of clearing the next buffer a second time in the move itself, and I extend its comment to say so.

I consider advancing early when a third digit could not give a valid octet, for instance after "26", since 260 is above 255. I decide against it. The move would then depend on the value typed, which is harder to predict, and it would bring a range rule into a handler that limits only the digit count. A value such as "999" is accepted today and stays accepted; it simply moves the focus like any other three digits.

The last field needs its own answer. There is no fifth octet, and sending the focus to another control would be a surprise while the user may still be checking the number. The move therefore does nothing past the end of the buffer array, which has four entries. In the fourth field a fourth digit is still swallowed by the length check, exactly as now, and a dot is consumed without effect.

Two effects will be noticed. A user who is used to typing three digits and then pressing an arrow key will now land one field further than before, because the focus has already moved. That is inherent in advancing automatically. The dot key is also consumed by the input fields from now on, whether or not it moves anything, whereas today it is left to other handlers. I doubt that anything else in the popup uses it, but that is worth a quick check.

The limit of three now matters in two places, the check before appending and the check after it, so I give it a name next to the buffers instead of repeating the number. The move itself goes into a small method because both the digit branch and the dot branch need it. The button names do not change, which matters because CommonDefines holds the "DevModeSettingPopupView.Input" prefix as a constant that other code probably relies on.

A test should drive the key sequences and look at the focus and the four texts. The full run with dots should give 192, 168, 0 and 10 in order, and the digits 192168 without a dot should fill the first two fields. A dot pressed in a freshly focused field should move nothing and leave its text alone. A third digit or a dot in the fourth field should leave the focus there. Key releases deserve a case too: both branches act only on the Down state, so the release of the third digit, which may reach the newly focused field, must not enter anything.

@@ -2,7 +2,8 @@
  * Shows a developer-mode popup: a status line with On and Off buttons, and a host PC IPv4 address
  * entered as four digit-only fields separated by dots. RenderContentView builds the status row and
  * the address row, UpdateStatus keeps the status text in step with the stored developer-mode
- * value, and the key handlers write that value or build up each octet. On OK, SetConfigIP joins
+ * value, and the key handlers write that value or build up each octet. A third digit or the dot
+ * key moves the focus to the next field, so an address can be typed in one run. On OK, SetConfigIP joins
  * the four fields with dots and stores the address only while developer mode is 1. HideView
  * unhooks the handlers and disposes every component that the render methods created.
  */
@@ -36,6 +37,11 @@
     /// text so that focusing a field restarts its entry.
     /// </summary>
     string[] inputText = new string[4];
+    /// <summary>
+    /// Number of digits that fills an octet; typing the last of them moves the focus to the next
+    /// field.
+    /// </summary>
+    const int maxOctetDigits = 3;
     Layout contentView;
     Layout statusBg;
     TextBox statusText;
@@ -361,7 +367,8 @@
       {
         // Only the typed buffer is cleared, not the visible text, so the old value stays on screen
         // until the first digit is typed. A field showing "10" that gets focus and then the key 7
-        // shows "7".
+        // shows "7". The same holds for a field that MoveToNextInput focuses while an address is
+        // typed in one run.
         inputText[nIndex] = "";
       }
     }
@@ -381,6 +388,29 @@
       }
       AppsLogger.Log("nIndex = " + nIndex, AppsLogger.LogLevel.LOG_ERROR);
       return nIndex;
+    }
+
+    /// <summary>
+    /// Tells whether a key name stands for the dot, either by its symbolic name or by the
+    /// character itself.
+    /// </summary>
+    private bool IsDotKey(string keyName)
+    {
+      return keyName == "period" || keyName == ".";
+    }
+
+    /// <summary>
+    /// Focuses the octet field after the given one.
+    /// </summary>
+    private void MoveToNextInput(int nIndex)
+    {
+      int nNextIndex = nIndex + 1;
+      AppsLogger.Log("nNextIndex = " + nNextIndex, AppsLogger.LogLevel.LOG_ERROR);
+      // The last octet has no following field, so the focus stays there.
+      if (nNextIndex < inputText.Length)
+      {
+        FocusManager.Instance.SetCurrentFocusView(inputFieldArray[nNextIndex]);
+      }
     }
 
     private bool OnButtonKeyEvent(object source, KeyEventArgs e)
@@ -430,6 +460,19 @@
         return false;
       }
       AppsLogger.Log(inputBtn.Name ?? "", AppsLogger.LogLevel.LOG_ERROR);
+
+      // The dot key ends the octet being typed. It moves on only when this field has typed digits,
+      // so a dot right after a third digit, which has already moved the focus, skips no field.
+      if (e.Key.State == Key.StateType.Down && IsDotKey(e.Key.KeyPressedName))
+      {
+        int nDotIndex = GetInputBtnIndex(inputBtn.Name);
+        if (nDotIndex != -1 && inputText[nDotIndex].Length > 0)
+        {
+          MoveToNextInput(nDotIndex);
+        }
+        // Dot presses are consumed even when the focus stays where it is.
+        return true;
+      }
 
       // Accepts only one-character key names from "0" to "9" by ordinal comparison, so keys with
       // longer names such as "Return" or arrow keys fall through.
@@ -439,13 +482,18 @@
           && string.CompareOrdinal(e.Key.KeyPressedName, "9") <= 0)
       {
         int nIndex = GetInputBtnIndex(inputBtn.Name);
-        // Each octet is limited to three digits: after "1", "9", "2" the field shows "192" and a
-        // fourth digit is swallowed without changing it. Only the digit count is limited, so a
-        // value such as "999" is accepted here.
-        if (nIndex != -1 && inputText[nIndex].Length < 3)
+        // Each octet is limited to three digits, and the third one moves the focus on: after "1",
+        // "9", "2" the field shows "192" and a fourth digit goes to the next field. In the last
+        // field a fourth digit is swallowed without changing it. Only the digit count is limited,
+        // so a value such as "999" is accepted here.
+        if (nIndex != -1 && inputText[nIndex].Length < maxOctetDigits)
         {
           inputText[nIndex] += e.Key.KeyPressedName;
           inputFieldArray[nIndex].Text = inputText[nIndex];
+          if (inputText[nIndex].Length == maxOctetDigits)
+          {
+            MoveToNextInput(nIndex);
+          }
         }
         // Digit presses are consumed even when the field is already full.
         return true;
